The V3p0 to V2p1 object instruction conversion does everything inside one long method. The rule for turning a user ID into its V2p1 form is written out five separate times, and the object's own user ID is converted and assigned twice. The forest certification mapping and the whole sub-object mapping sit nested inside loops in the same body. A correction to the user ID rule can easily miss a copy. Please restructure this so that user IDs, forest certifications and sub-objects each have their conversion stated once, separately readable. The converted output must stay exactly as it is today.

The need here is structural. ConvertOinFromV3P0ToV2P1 builds the whole V2p1 message in one body, and the rule for a user ID is spelled out wherever one occurs: twice for ObjectUserID, once per item of DiameterSectionUserID, once per item of ProductUserID, and once for SubObjectUserID. All five say the same thing: map the agency through CommonConverters.ConvertAgencyFromV3p0ToV2p1, copy agencySpecified, copy Value. Nothing but the reader's eye keeps them in step.

The double conversion of ObjectUserID is the clearest symptom. The first block fills objDefinition.ObjectUserID, and a later block, just before the product IDs, tests the same source property and assigns a fresh object with the same three members. The second result simply replaces the first. It does no harm today, but anyone who changes the earlier block will find that their change has no effect, because the later one wins.

The certification mapping and the sub-object mapping are awkward for another reason. Each is a self-contained rule, yet each sits inside a loop inside a null check inside the long method. The certification switch alone has five cases, and the sub-object initializer carries nested conditional expressions for its optional parts. Someone who wants to know how one sub-object is converted has to find it in the middle of everything else.

I therefore give each of these three rules its own private method in the same class and let the public method call them. For user IDs I want two: one for a single ID and one for a sequence, with the second built on the first. The diameter-section and product lists then become one call each, and the sub-object's ID uses the single form.

The alternative would be to move the user ID rule into CommonConverters, beside the agency and extension mappings. That might be its natural home in the long run, since other converters probably need the same thing. But it would widen the work to another class, and I would first have to check what that class already offers. Private methods here solve this file's problem without adding anything to the public surface.

I also consider doing the same for the logging form and the real estate ID, which the sub-object mapping builds inline. I leave those as they are. Sharing them would mean naming their V3p0 source classes in a signature and being sure that the object level and the sub-object level use the same class, which still has to be checked. The user ID and sub-object classes are already named in the present loops, so those signatures are on firm ground.

Null handling needs care, because it decides whether the result really stays the same. The single-ID method does not test for null itself; the checks remain with its callers. If it returned null for null, an array with a null entry would quietly yield a null entry, whereas today reading agency on that entry throws. Keeping the checks outside preserves both behaviours: an absent ObjectUserID or SubObjectUserID stays null, and a null item inside a list still fails.

Take a source whose ObjectUserID has Value "A-17" and agencySpecified false. At present the first block creates an object with Value "A-17", the flag false and the mapped agency, and the later block creates another one with equal contents and stores it over the first. Under the new arrangement one object is created with those same contents. The caller receives an ID with the same three members, and the only thing gone is the throwaway instance.

For lists, take a DiameterSectionUserID holding "D1" and "D2". The present loop adds two new V2p1 IDs in that order and turns the list into an array. The sequence method projects each item in order and calls ToArray, which gives the same two entries. An empty source array gives an empty array both ways, and an absent one is still skipped by the check that stays in the public method. System.Linq is already imported, so the projection needs nothing new.

For certifications I keep the switch and its five cases intact. A source of FSCFM followed by Other gives FSCFM and Other in V2p1, before and after. A value outside the five cases is still left out without an error. One could argue that such a value deserves an exception, but that would be a different decision with a visible effect, and it does not belong in a restructuring that promises identical output.

The sub-object method takes one V3p0 SubObjectDefinitionType and returns one SubObjectDefinitionObjectInstructionType. Extension, LoggingForm, RealEstateIDSubObject and SubObjectUserID keep their conditional form, so each is null when the source lacks it. SubObjectArea travels with SubObjectAreaSpecified as before. A sub-object with only the name "North" still comes out with that name and null for those four parts. The public method projects the source array through it, so order and count hold.

ObjectInstructionConverters is a partial class that is also declared in another file, which deals with a different pair of versions. Private methods share one scope across those declarations, so I put the version pair into each new name, as the shared converters do. That makes a clash unlikely and tells the reader which direction the rule runs. The name, parameter and return type of ConvertOinFromV3P0ToV2P1 are untouched, so code that calls it compiles as it does now.

The comments have to follow the code. The opening comment speaks of a single method, which stops being true, so it should speak of the public method and mention the private ones. The remarks on user IDs, on skipped certification values and on optional sub-object parts move to the methods that now carry those rules. The removed second ObjectUserID block has no comment of its own to rescue.

A test should fix the output rather than the structure. One message with an object ID, two diameter-section IDs, two product IDs, several certifications and two sub-objects, one full and one with only a name, would cover each rule. It should compare Value, agency and agencySpecified for every ID, check the order of each array, and check that the sparse sub-object keeps its nulls. A second case with empty arrays should expect empty arrays, and a third with the arrays absent should expect null. All of these ought to hold against the present code as well, which is what makes them a useful guard.

@@ -1,11 +1,12 @@
 /*
  * Converts a StanForD 2010 object instruction message from the V3p0 schema classes into a new V2p1
- * object, field by field. The single method first builds the V2p1 root with fixed units and
+ * object, field by field. The public method first builds the V2p1 root with fixed units and
  * version. It then copies the header and its creation coordinates, fills one object definition
  * from the source definition, and wraps it in a one-element array. Enum values are mapped case by
  * case between the two schemas, while agency, contact information and extension values are handed
  * to CommonConverters. Optional parts are converted only when the source has them, so absent parts
- * stay null in the output.
+ * stay null in the output. The rules for user IDs, forest certifications and sub-objects are each
+ * stated once, in private methods after the public one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,7 @@
 
             if (oinV3P0.ObjectDefinition.ObjectUserID != null)
             {
-                // The agency goes through CommonConverters.ConvertAgencyFromV3p0ToV2p1, while the
-                // ID string and agencySpecified flag are copied as they are.
-                objDefinition.ObjectUserID = new Schema.StanForD.StanForD2010.V2p1.UserIDType() { agencySpecified = oinV3P0.ObjectDefinition.ObjectUserID.agencySpecified, agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(oinV3P0.ObjectDefinition.ObjectUserID.agency), Value = oinV3P0.ObjectDefinition.ObjectUserID.Value };
+                objDefinition.ObjectUserID = ConvertUserIDFromV3p0ToV2p1(oinV3P0.ObjectDefinition.ObjectUserID);
             }
 
             if (oinV3P0.ObjectDefinition.AuditingOrganisation != null)
@@ -109,14 +108,7 @@
             }
             if (oinV3P0.ObjectDefinition.DiameterSectionUserID != null)
             {
-                // Each source ID becomes a new V2p1 UserIDType, in the same order and count. An
-                // empty source array gives an empty output array, not null.
-                List<Schema.StanForD.StanForD2010.V2p1.UserIDType> uids = new List<Schema.StanForD.StanForD2010.V2p1.UserIDType>();
-                foreach (Schema.StanForD.StanForD2010.V3p0.UserIDType oldUid in oinV3P0.ObjectDefinition.DiameterSectionUserID)
-                {
-                    uids.Add(new Schema.StanForD.StanForD2010.V2p1.UserIDType() { agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(oldUid.agency), agencySpecified = oldUid.agencySpecified, Value = oldUid.Value });
-                }
-                objDefinition.DiameterSectionUserID = uids.ToArray();
+                objDefinition.DiameterSectionUserID = ConvertUserIDsFromV3p0ToV2p1(oinV3P0.ObjectDefinition.DiameterSectionUserID);
             }
             if (oinV3P0.ObjectDefinition.Extension != null)
             {
@@ -124,33 +116,7 @@
             }
             if (oinV3P0.ObjectDefinition.ForestCertification != null)
             {
-                List<Schema.StanForD.StanForD2010.V2p1.ForestCertificationType> certs = new List<Schema.StanForD.StanForD2010.V2p1.ForestCertificationType>();
-                foreach (Schema.StanForD.StanForD2010.V3p0.ForestCertificationType oldCert in oinV3P0.ObjectDefinition.ForestCertification)
-                {
-                    // Each of the five listed certification values maps to its V2p1 counterpart,
-                    // and any other value is skipped without error. For example, a three-item
-                    // source holding one unlisted value yields a two-item array.
-                    switch (oldCert)
-                    {
-                        case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.FSCFM:
-                            certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.FSCFM);
-                            break;
-                        case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.FSCCoC:
-                            certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.FSCCoC);
-                            break;
-                        case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.PEFCFM:
-                            certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.PEFCFM);
-                            break;
-                        case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.PEFCCoC:
-                            certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.PEFCCoC);
-                            break;
-                        case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.Other:
-                            certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.Other);
-                            break;
-                    }
-
-                }
-                objDefinition.ForestCertification = certs.ToArray();
+                objDefinition.ForestCertification = ConvertForestCertificationsFromV3p0ToV2p1(oinV3P0.ObjectDefinition.ForestCertification);
             }
             if (oinV3P0.ObjectDefinition.ForestOwner != null)
             {
@@ -191,20 +157,9 @@
             {
                 objDefinition.ObjectName = oinV3P0.ObjectDefinition.ObjectName;
             }
-            if (oinV3P0.ObjectDefinition.ObjectUserID != null)
-            {
-                objDefinition.ObjectUserID = new Schema.StanForD.StanForD2010.V2p1.UserIDType() { agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(oinV3P0.ObjectDefinition.ObjectUserID.agency), agencySpecified = oinV3P0.ObjectDefinition.ObjectUserID.agencySpecified, Value = oinV3P0.ObjectDefinition.ObjectUserID.Value };
-            }
             if (oinV3P0.ObjectDefinition.ProductUserID != null)
             {
-                // Product IDs are converted item by item in the same way as the diameter-section
-                // IDs, keeping their order and count.
-                List<Schema.StanForD.StanForD2010.V2p1.UserIDType> uids = new List<Schema.StanForD.StanForD2010.V2p1.UserIDType>();
-                foreach (Schema.StanForD.StanForD2010.V3p0.UserIDType oldUid in oinV3P0.ObjectDefinition.ProductUserID)
-                {
-                    uids.Add(new Schema.StanForD.StanForD2010.V2p1.UserIDType() { agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(oldUid.agency), agencySpecified = oldUid.agencySpecified, Value = oldUid.Value });
-                }
-                objDefinition.ProductUserID = uids.ToArray();
+                objDefinition.ProductUserID = ConvertUserIDsFromV3p0ToV2p1(oinV3P0.ObjectDefinition.ProductUserID);
             }
 
             if (oinV3P0.ObjectDefinition.RealEstateIDObject != null)
@@ -216,29 +171,9 @@
 
             if (oinV3P0.ObjectDefinition.SubObject != null)
             {
-                List<Schema.StanForD.StanForD2010.V2p1.SubObjectDefinitionObjectInstructionType> subObjects = new List<Schema.StanForD.StanForD2010.V2p1.SubObjectDefinitionObjectInstructionType>();
-                // Each sub-object is converted in source order, one output for each input.
-                // LoggingForm, RealEstateIDSubObject and SubObjectUserID are converted only when
-                // present and stay null otherwise, and so does Extension, like the object-level
-                // Extension.
-                foreach (Schema.StanForD.StanForD2010.V3p0.SubObjectDefinitionType soldType in oinV3P0.ObjectDefinition.SubObject)
-                {
-                    // SubObjectArea with its Specified flag and SubObjectName are copied directly,
-                    // so a sub-object without a name keeps a null name.
-                    subObjects.Add(new Schema.StanForD.StanForD2010.V2p1.SubObjectDefinitionObjectInstructionType()
-                    {
-                        Extension = soldType.Extension == null ? null : CommonConverters.ConvertExtensionFromV3p0ToV2p1((soldType.Extension)),
-                        LoggingForm = soldType.LoggingForm == null ? null : new Schema.StanForD.StanForD2010.V2p1.LoggingFormType() { agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(soldType.LoggingForm.agency), agencySpecified = soldType.LoggingForm.agencySpecified, LoggingFormCode = soldType.LoggingForm.LoggingFormCode, LoggingFormDescription = soldType.LoggingForm.LoggingFormDescription },
-                        RealEstateIDSubObject = soldType.RealEstateIDSubObject == null ? null : new Schema.StanForD.StanForD2010.V2p1.RealEstateIDObjectType() { agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(soldType.RealEstateIDSubObject.agency), agencySpecified = soldType.RealEstateIDSubObject.agencySpecified, Value = soldType.RealEstateIDSubObject.Value },
-                        SubObjectArea = soldType.SubObjectArea,
-                        SubObjectAreaSpecified = soldType.SubObjectAreaSpecified,
-                        SubObjectName = soldType.SubObjectName,
-                        SubObjectUserID = soldType.SubObjectUserID == null ? null : new Schema.StanForD.StanForD2010.V2p1.UserIDType() { agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(soldType.SubObjectUserID.agency), agencySpecified = soldType.SubObjectUserID.agencySpecified, Value = soldType.SubObjectUserID.Value },
-                    });
-                }
-                // The output sub-object array has the same length as the source array, including
-                // zero for an empty source.
-                objDefinition.SubObject = subObjects.ToArray();
+                // Each sub-object is converted in source order, one output for each input, so an
+                // empty source array gives an empty output array.
+                objDefinition.SubObject = oinV3P0.ObjectDefinition.SubObject.Select(soldType => ConvertSubObjectFromV3p0ToV2p1(soldType)).ToArray();
             }
 
             if (oinV3P0.ObjectDefinition.TextToMachine != null)
@@ -251,5 +186,81 @@
             oinV2p1.ObjectDefinition = new Schema.StanForD.StanForD2010.V2p1.ObjectDefinitionObjectInstructionType[] { objDefinition };
             return oinV2p1;
         }
+
+        /// <summary>
+        /// Returns a new V2p1 user ID for oldUid. The agency goes through
+        /// CommonConverters.ConvertAgencyFromV3p0ToV2p1, while the ID string and agencySpecified
+        /// flag are copied as they are. Callers check for a missing ID before calling.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V2p1.UserIDType ConvertUserIDFromV3p0ToV2p1(Schema.StanForD.StanForD2010.V3p0.UserIDType oldUid)
+        {
+            return new Schema.StanForD.StanForD2010.V2p1.UserIDType()
+            {
+                agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(oldUid.agency),
+                agencySpecified = oldUid.agencySpecified,
+                Value = oldUid.Value
+            };
+        }
+
+        /// <summary>
+        /// Converts each user ID in turn, keeping order and count. An empty source gives an empty
+        /// array, not null.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V2p1.UserIDType[] ConvertUserIDsFromV3p0ToV2p1(IEnumerable<Schema.StanForD.StanForD2010.V3p0.UserIDType> oldUids)
+        {
+            return oldUids.Select(oldUid => ConvertUserIDFromV3p0ToV2p1(oldUid)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps each of the five listed certification values to its V2p1 counterpart and skips any
+        /// other value without error. For example, a three-item source holding one unlisted value
+        /// yields a two-item array.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V2p1.ForestCertificationType[] ConvertForestCertificationsFromV3p0ToV2p1(IEnumerable<Schema.StanForD.StanForD2010.V3p0.ForestCertificationType> oldCerts)
+        {
+            List<Schema.StanForD.StanForD2010.V2p1.ForestCertificationType> certs = new List<Schema.StanForD.StanForD2010.V2p1.ForestCertificationType>();
+            foreach (Schema.StanForD.StanForD2010.V3p0.ForestCertificationType oldCert in oldCerts)
+            {
+                switch (oldCert)
+                {
+                    case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.FSCFM:
+                        certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.FSCFM);
+                        break;
+                    case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.FSCCoC:
+                        certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.FSCCoC);
+                        break;
+                    case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.PEFCFM:
+                        certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.PEFCFM);
+                        break;
+                    case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.PEFCCoC:
+                        certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.PEFCCoC);
+                        break;
+                    case Schema.StanForD.StanForD2010.V3p0.ForestCertificationType.Other:
+                        certs.Add(Schema.StanForD.StanForD2010.V2p1.ForestCertificationType.Other);
+                        break;
+                }
+            }
+            return certs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new V2p1 sub-object for soldType. Extension, LoggingForm,
+        /// RealEstateIDSubObject and SubObjectUserID are converted only when present and stay null
+        /// otherwise. SubObjectArea with its Specified flag and SubObjectName are copied directly,
+        /// so a sub-object without a name keeps a null name.
+        /// </summary>
+        private static Schema.StanForD.StanForD2010.V2p1.SubObjectDefinitionObjectInstructionType ConvertSubObjectFromV3p0ToV2p1(Schema.StanForD.StanForD2010.V3p0.SubObjectDefinitionType soldType)
+        {
+            return new Schema.StanForD.StanForD2010.V2p1.SubObjectDefinitionObjectInstructionType()
+            {
+                Extension = soldType.Extension == null ? null : CommonConverters.ConvertExtensionFromV3p0ToV2p1(soldType.Extension),
+                LoggingForm = soldType.LoggingForm == null ? null : new Schema.StanForD.StanForD2010.V2p1.LoggingFormType() { agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(soldType.LoggingForm.agency), agencySpecified = soldType.LoggingForm.agencySpecified, LoggingFormCode = soldType.LoggingForm.LoggingFormCode, LoggingFormDescription = soldType.LoggingForm.LoggingFormDescription },
+                RealEstateIDSubObject = soldType.RealEstateIDSubObject == null ? null : new Schema.StanForD.StanForD2010.V2p1.RealEstateIDObjectType() { agency = CommonConverters.ConvertAgencyFromV3p0ToV2p1(soldType.RealEstateIDSubObject.agency), agencySpecified = soldType.RealEstateIDSubObject.agencySpecified, Value = soldType.RealEstateIDSubObject.Value },
+                SubObjectArea = soldType.SubObjectArea,
+                SubObjectAreaSpecified = soldType.SubObjectAreaSpecified,
+                SubObjectName = soldType.SubObjectName,
+                SubObjectUserID = soldType.SubObjectUserID == null ? null : ConvertUserIDFromV3p0ToV2p1(soldType.SubObjectUserID)
+            };
+        }
     }
 }
